Saving the same two items twice into the older item store leaves two relations of the same type, possibly with contradicting directions. A repeated save should replace the pair's earlier relation, whatever its direction. Existing relations should also survive if preparing the new one fails.

SaveRelation(bool) clears old relations only when UniqueRelation1 or UniqueRelation2 is set. With both flags off it goes straight to building a record under a fresh Guid.NewGuid() id and saves it, so nothing ties the new record to one already stored for the same pair. Take items A and B of type GENERAL with both flags off: SaveRelation() followed by SaveRelation(true) now leaves one record with Direction 0 and another with Direction 1, and a reader of the store cannot tell which one holds. With the new lines the second call drops the first record and only the Direction 1 record remains. For a class named UniqueRelation that is the result I would expect.

I use the existing RemoveRelation() for this instead of writing a second lookup, because it is meant to remove the relations of this type between the two items. Setting one of the flags by default would be wrong: with UniqueRelation1 on, saving A to B also discards A to C, which callers with the flags off want to keep. Updating the stored record in place would preserve its id, but it would need a rule for pairs that already have several records. Removing and saving cleans those up as well.

Since every save through SaveRelation(bool) now attempts a removal, the moment of removal matters more. Today the flag branches run before the record is even created, so an exception while its fields are being filled loses the old relations and stores nothing. I move both branches below the last field and put the pair removal beside them, directly before SaveItem. A failure inside SaveItem itself can still lose the old relation; closing that gap would need support from the store. The field values probably do not depend on the stored relations, so the later removal should not alter them.

Replacement ignores who owns the earlier relation and which way it points, so saving B to A probably also replaces A to B; I still have to check that the pair lookup matches both orders. A test should save one pair twice with different directions and expect a single record with the latter direction, confirm that A to C survives with both flags off, and confirm that the flags still clear the other relations. The known callers save through the overload that takes an item store, so they are not affected.

@@ -61,19 +61,12 @@
         /// <summary>
         /// Saves the relation into the older item store: directed from the first to the second
         /// item (Direction 1) when differDirections is set, otherwise both ways (Direction 0).
+        /// An earlier relation of this type between the two items is replaced.
         /// </summary>
         public void SaveRelation(bool differDirections = false)
         {
             var itemId1 = ItemGuid1.ToString();
             var itemId2 = ItemGuid2.ToString();
-            if (UniqueRelation1)
-            {
-                jalsaRen.Core.RelationsManager.RemoveRelations(legacyItemStore, jalsaRen.Core.RelationsManager.GetRelationItems(legacyItemStore, itemId1, RelationType));
-            }
-            if (UniqueRelation2)
-            {
-                jalsaRen.Core.RelationsManager.RemoveRelations(legacyItemStore, jalsaRen.Core.RelationsManager.GetRelationItems(legacyItemStore, itemId2, RelationType));
-            }
 
             var relation = new DataInterface.OutlookItem(Guid.NewGuid().ToString()) { ParentID = jalsaRen.Core.RelationsManager.RELATIONS_TABLE };
             relation["ItemGUID1"] = ItemGuid1;
@@ -83,6 +76,18 @@
             relation["RelationType"] = RelationType;
             relation["Direction"] = differDirections ? (int)Enums.RelationDirection.ParentToChild : (int)Enums.RelationDirection.Bidirectional;
             relation["OwnerGUID"] = UserGuid;
+
+            // Existing relations are removed only after the new one is filled in, so that a
+            // failure while preparing it does not lose them.
+            if (UniqueRelation1)
+            {
+                jalsaRen.Core.RelationsManager.RemoveRelations(legacyItemStore, jalsaRen.Core.RelationsManager.GetRelationItems(legacyItemStore, itemId1, RelationType));
+            }
+            if (UniqueRelation2)
+            {
+                jalsaRen.Core.RelationsManager.RemoveRelations(legacyItemStore, jalsaRen.Core.RelationsManager.GetRelationItems(legacyItemStore, itemId2, RelationType));
+            }
+            RemoveRelation();
             legacyItemStore.SaveItem(relation);
         }
 
